Reward lists are taken from the pool and given back on every credit and cost, so this cycle runs for every drop the player collects. The tests check only one sign of reuse: a parser handed out after a credit has its type cleared. They never repeat the take-credit-return cycle, never check that a reused parser's amount is cleared, and never check that merging many lists keeps the parser count flat. Tune-ups to the pooled path could leak stale amounts or let parsers pile up without any test failing. The tests should pin this behaviour down over many repetitions.

The pooled reward path is the busiest part of this feature. NewList asks PoolManager for a RewardList and adds rewards to it. WriteIn, WriteInFactor and CostIn spend the list. The first test then notes that the credited list went back to the pool with its parsers. Whatever makes that cycle cheap has to keep it correct: reused lists must start empty, reused parsers must be cleared, and merges must fold into existing parsers rather than append new ones. I cannot change the game code from here, but I can make the tests strict enough that any speed work on that path is safe.

Today the only reuse check is in the first test. After the credit it asks RewardModel for a gold parser and asserts that its Type is RewardType.Null. That covers the type field only. A pool that reset the type but kept BaseAmount would still pass, and the next list built on that parser would start with a leftover amount. So I add an assertion that the reused parser's BaseAmount is 0, right after the existing Type check.

A single cycle is also too weak. A stale-state bug in a pool usually shows up on the second or the hundredth taking, not the first. I add a small helper, CreditEach, that takes a fresh list per iteration through NewList and credits it with WriteInFactor. A matching CostEach does the same with CostIn(null, factor). Both use only calls the file already makes in the same form. Keeping the loop in one helper keeps the new tests readable and makes it obvious that every iteration uses its own pooled list.

The rounding rules stated in the second test make these loops sharp rather than merely long. A credit is ceil(amount × (factor + buff)), and a cost is floor(amount × factor) with buffs ignored. That test already shows a gem buff of 0.25 turning 5 at factor 0.5 into 4. Rounding happens per list, so twenty lists of 1 and one list of 20 give different totals. The difference is large enough that a leftover amount in a reused list cannot go unnoticed.

The new test boots with the same {"PlayerGem": 0.25} buff and sets Wallet.Gem to 0. Twenty separate credits of 1 gem at factor 1 each give ceil(1.25) = 2, so the wallet reads 40. One list of 20 gives ceil(20 × 1.25) = 25, so the wallet reads 65. Another twenty single credits must bring it to exactly 105. Suppose a list taken after the 20-gem credit still carried that 20. Each credit would then be ceil(21 × 1.25) = 27, and the wallet would jump far past 105. The total alone exposes the stale state. The test ends by asking RewardModel for a parser and checking that both Type and BaseAmount are cleared after forty-one credits, not just one.

I use gem on purpose. In the first test, gem is the type with no buff and no game-mode rate, while gold has rate 1.5 applied during that test. The second test already treats gem credits through WriteInFactor as buff plus factor with no rate. Sticking to gem keeps the expected values free of any rate I would otherwise have to assume.

For costs, I extend the end of the second test, where Wallet.Gem stands at 12 after the earlier cost. Ten single-gem costs at factor 0.5 each floor to 0, so the wallet must still read 12. Floor is applied per list, so the five whole gems that a combined list would charge are never charged. Twelve single-gem costs at factor 1 then drain the wallet to exactly 0. After that, a fresh one-gem list must fail CheckEnoughCost. This pins the per-list floor across many pooled cost lists. It also shows that a reused list does not keep the amount it was last charged, which would make the check or the charge come out wrong.

Merging is the other hot operation. Bundling drops before a credit means calling AddReward(RewardList) many times. The third test states the rule for overlay parsers: the other list's gold is added into the first gold parser, and a type the list lacks is taken over as the same parser object. It checks the amounts but never the parser count after the merge. I add an assertion there that gold still has two parsers after merging, because the two from AddRewards stay separate and the merge adds no third. I also assert that gem has exactly one parser.

A separate test repeats the merge ninety-nine times. It starts from a list holding gold 1 and merges in lists of gold 1 and gem 2. The first merge takes over the incoming gem parser, and every later merge adds into it. Gold must end at one parser holding 100 and gem at one parser holding 198. GetAmount reads 100 and 198, and GetDesc(1f, ",") reads "Gold+100,Gem+198". The order follows the order in which the types entered the list, as in the first test's description. Both numbers stay under a thousand, so the K shortening shown in the second test does not apply. Under an implementation that appended a parser per merge, the amounts could still add up while the parser count grew to 99. The count assertions are what catch that.

I considered asserting that the pool hands back the very same RewardList or parser object on the next taking, using Assert.Same. That would tie the tests to the pool's internal order, which nothing in this file establishes. It would also fail for a pool that is correct but hands objects out in a different order. Checking observable state gets at the real risk without freezing an implementation detail: cleared fields, exact wallet totals under per-list rounding, and flat parser counts.

Some edge cases are covered by these choices. The parser taken from RewardModel in the new credit test is never given back, just as in the first test, so it does not disturb later takings. Each test boots its own game, and BootWithBuffs writes into a new folder, so the buff in the new credit test cannot reach the merge test. The merge test boots without a buff file and never credits anything, so no buff or rate enters its expectations.

Nothing outside this test class changes. The existing assertions stay exactly as they are; I only add checks next to them. The header comment gains a sentence saying that the tests also repeat the pooled take-and-return cycle, so the file's stated scope matches what it now checks.

What the tests pin down, in short: a reused parser comes back with no type and no amount. Repeated credits and costs from pooled lists round per list and carry nothing over. Repeated merges keep one parser per overlay type, with amounts summed exactly.

@@ -3,7 +3,9 @@
  * wallet and credited to the wallet or to a resident. Credits apply the player's buffs, read from
  * a PlayerBuffModel.json written into the save folder before boot, together with the game mode's
  * reward rate. Costs use only the factor they are given. The comments trace these rules through
- * the wallet values each test sets.
+ * the wallet values each test sets. Since lists and parsers are taken from the pool and given back
+ * on every credit, some tests repeat that cycle many times to check that nothing is carried over
+ * and that merges do not add parsers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
             list.AddReward(reward.type, reward.amount);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Credits the same reward the given number of times, each from its own pooled list.
+    /// </summary>
+    private static void CreditEach(RewardType type, int amount, float factor, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            NewList((type, amount)).WriteInFactor(factor);
+        }
+    }
+
+    /// <summary>
+    /// Pays the same reward the given number of times, each from its own pooled list.
+    /// </summary>
+    private static void CostEach(RewardType type, int amount, float factor, int times)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            NewList((type, amount)).CostIn(null, factor);
+        }
     }
 
     /// <summary>
@@ -84,6 +108,8 @@
             // The credited list went back to the pool with its parsers.
             IRewardParser reused = Model<RewardModel, BaseModelEvent>.Instance.GetParser(RewardType.Gold);
             Assert.Equal(RewardType.Null, reused.Type);
+            // Its amount is cleared as well, so a list built on it does not start with the old 150.
+            Assert.Equal(0, reused.BaseAmount);
 
             RewardList tooMuch = NewList((RewardType.Gold, 100), (RewardType.Gem, 11));
             // Gold 620 covers 100, but gem 10 is short of 11, so the check fails and PopRewards
@@ -127,6 +153,15 @@
         Assert.Equal("Gold+15<color=#2CE800>(+3)</color>", shown.GetDesc(1.25f, ""));
         Assert.Equal("Gold+15", shown.GetDesc(0.5f, ""));
         Assert.Equal("Gold+12.3K", NewList((RewardType.Gold, 12345)).GetDesc(1f, ""));
+
+        // Each pooled cost list floors on its own: ten costs of 1 at 0.5 take floor(0.5) = 0 each
+        // and leave 12, where one list of 10 would have taken 5.
+        CostEach(RewardType.Gem, 1, 0.5f, 10);
+        Assert.Equal(12, Wallet.Gem);
+        // Twelve costs of 1 at factor 1 drain the wallet exactly, and one more can no longer pay.
+        CostEach(RewardType.Gem, 1, 1f, 12);
+        Assert.Equal(0, Wallet.Gem);
+        Assert.False(NewList((RewardType.Gem, 1)).CheckEnoughCost());
     }
 
     [Fact]
@@ -150,6 +185,9 @@
         list.AddReward(other);
         Assert.Equal(15, list.GetSimpleParser(RewardType.Gold).BaseAmount);
         Assert.Equal(20, list.GetParser(RewardType.Gold)[1].BaseAmount);
+        // The merge adds no third gold parser and no second gem parser.
+        Assert.Equal(2, list.GetParser(RewardType.Gold).Count);
+        Assert.Equal(1, list.GetParser(RewardType.Gem).Count);
         Assert.Same(otherGem, list.GetSimpleParser(RewardType.Gem));
     }
 
@@ -180,4 +218,47 @@
         cost.CostIn(new List<long> { id });
         Assert.Equal(new List<int> { 4 }, vo.Equips);
     }
+
+    [Fact]
+    public void PooledListsStartEmptyAcrossManyCredits()
+    {
+        BootWithBuffs("{\"PlayerGem\": 0.25}");
+        Wallet.Gem = 0;
+
+        // Twenty separate lists of 1 each credit ceil(1*1.25) = 2, giving 40.
+        CreditEach(RewardType.Gem, 1, 1f, 20);
+        Assert.Equal(40, Wallet.Gem);
+
+        // One list of 20 credits ceil(20*1.25) = 25 in a single step.
+        NewList((RewardType.Gem, 20)).WriteInFactor(1f);
+        Assert.Equal(65, Wallet.Gem);
+
+        // Lists taken after that credit start empty again: a leftover 20 would make each credit
+        // ceil(21*1.25) = 27 instead of 2.
+        CreditEach(RewardType.Gem, 1, 1f, 20);
+        Assert.Equal(105, Wallet.Gem);
+
+        // A parser handed out after all these credits is cleared of both type and amount.
+        IRewardParser reused = Model<RewardModel, BaseModelEvent>.Instance.GetParser(RewardType.Gem);
+        Assert.Equal(RewardType.Null, reused.Type);
+        Assert.Equal(0, reused.BaseAmount);
+    }
+
+    [Fact]
+    public void MergingManyListsKeepsOneParserPerType()
+    {
+        TestGame.Boot();
+        RewardList total = NewList((RewardType.Gold, 1));
+        for (int i = 0; i < 99; i++)
+        {
+            total.AddReward(NewList((RewardType.Gold, 1), (RewardType.Gem, 2)));
+        }
+        // Every merge adds into the first gold parser, and the gem parser taken over from the
+        // first merged list collects the rest, so each type keeps a single parser.
+        Assert.Equal(1, total.GetParser(RewardType.Gold).Count);
+        Assert.Equal(1, total.GetParser(RewardType.Gem).Count);
+        Assert.Equal(100, total.GetAmount(RewardType.Gold));
+        Assert.Equal(198, total.GetAmount(RewardType.Gem));
+        Assert.Equal("Gold+100,Gem+198", total.GetDesc(1f, ","));
+    }
 }
